Reading a Statistic Value from an empty or wrongly typed variable, or one whose version exceeds the FSM int range, throws out of the state, sometimes after half the outputs change. Such failures should set the error string, log to the console, fire the error event and finish, leaving the other outputs untouched.

OnEnter casts the statistics variable with as and dereferences the result straight away. An empty variable, or one holding another type, therefore ends in a NullReferenceException, and a wrapper whose inner statisticValue is null fails the same way one step later. A version above the Int32 range fails later still: Convert.ToInt32 throws OverflowException once statisticName and value have already been written. In each case Finish is never reached and errorEvent is never fired, so a graph cannot branch on the failure.

I want both conditions decided before the first output is assigned. Wrapping the body in a try/catch would also reach the error event, but it would keep the half-written outputs and pass on a generic exception text. Checking up front allows a message that says what is wrong, and Convert.ToInt32 can stay as it is because only values that fit reach it. The failure also goes to the console unconditionally: today's exception is hard to miss, and a state with no errorEvent assigned should not fail silently.

Take a statistic with value 10 and version 3000000000. Today the name and 10 are written, then the conversion throws. With the check, neither is written, the error string names the version and the statistic, errorEvent fires and the action finishes. Version 2147483647 still goes through; 2147483648 is the first one rejected. With an empty variable, the exception becomes a message saying that no Statistic Value is held.

The success path keeps its assignments and order, which matters because a character test feeds this action the storeStatistics of another one. It does not clear an earlier error string, so graphs should rely on the event. A destroyed wrapper probably counts as empty too, through Unity's null comparison. The tooltip on errorEvent speaks of a login error, which would be wrong once the event fires here, so its wording has to follow. Tests should pin down the empty variable, a null inner value, both sides of the version limit, and unchanged outputs after a failure.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// OnEnter reads only the statistics variable. It writes the three Response fields and
-    /// storeStatistics.
+    /// storeStatistics, or only error when the statistic cannot be read.
     /// </summary>
     [TooltipAttribute("Retrieves the Statistic Value properties."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetStatisticValueProperties : FsmStateAction
@@ -93,9 +93,9 @@
         public bool log;
 
         /// <summary>
-        /// Login Error Event.
+        /// Error Event.
         /// </summary>
-        [TooltipAttribute("Fire this event when a Login error is received.")]
+        [TooltipAttribute("Fire this event when the Statistic Value cannot be read.")]
         public FsmEvent errorEvent;
 
         #endregion
@@ -109,18 +109,28 @@
         /// </summary>
         public override void OnEnter()
         {
-            // The as cast gives null when the variable is empty or holds another type. The next
-            // line then throws before any output is written.
+            // The as cast gives null when the variable is empty or holds another type.
             var statisticData = statistics.Value as WeltaLin.ClientModels.StatisticValue;
-            var statistics_PlayFab = statisticData.statisticValue;
+            var statistics_PlayFab = statisticData != null ? statisticData.statisticValue : null;
 
-            // Outputs are written one at a time before Finish. If the version conversion below
-            // throws, the name and value are already updated and storeStatistics keeps its
-            // previous object.
+            // Check everything before the first output is written, so a failure leaves them as they were.
+            string problem = null;
+            if (statistics_PlayFab == null)
+                problem = "The statistics variable does not hold a Statistic Value.";
+            else if (statistics_PlayFab.Version > int.MaxValue)
+                problem = "Version " + statistics_PlayFab.Version + " of statistic '" + statistics_PlayFab.StatisticName + "' is too large for an FSM int.";
+
+            if (problem != null)
+            {
+                error.Value = problem;
+                Debug.LogError(problem);
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
             statisticName.Value = statistics_PlayFab.StatisticName;
             value.Value = statistics_PlayFab.Value;
-            // Convert.ToInt32 throws OverflowException when the unsigned version is outside the
-            // Int32 range.
             version.Value = Convert.ToInt32(statistics_PlayFab.Version);
 
             // Store the object
